Reading SumParameter on AntivirusPasswordParameter should be a plain calculation, but today each read resets and refills state stored on the object, so a property that looks read-only modifies its instance. The same multi-line check is also spelled out again for nearly every setting, which makes it hard to compare the bit values or spot a wrong one. Make reading the mask free of side effects and cut the repetition, so that each setting and its bit can be read together. Every combination of settings must give exactly the same number as now, including the special handling of Quarantine.

SumParameter is a getter that derives a long from the on/off settings. It zeroes the private field _sumParameter, walks through the settings, adds a fixed bit for each one that equals EEnableState.Disabled, and returns the field. The arithmetic is sound. What bothers me is where the running total lives and how much text it takes to express a simple table of settings and bits.

The field is the first problem. The comment above it admits that it is rebuilt from zero on every read and that a stored value is never used as input. So it is a local variable in the wrong place. It occupies the object for its whole life, it suggests to a reader that there is a cached result to keep valid, and it turns a property read into a write on the instance.

That write has a concrete consequence if two threads ever read the mask of one object at once. With everything Disabled, one reader can finish accumulating 0x5FDFF1, a second can then run the reset to zero, and the first returns 0 or some partial total. I have no evidence that the program reads it that way, and it probably does not, but a getter should not carry that hazard when nothing is gained from it.

The second problem is repetition. Seventeen settings each get their own if statement with braces around a single addition, usually followed by a blank line. The useful information is one field name and one hexadecimal constant per setting, yet the constant sits two lines below the name. Comparing the constants with each other means scrolling through a long column of braces, and a mistyped digit hides easily in that.

I want the total in a local called sum, and a small private static method, BitIfDisabled, which takes a setting and a bit and returns the bit when the setting equals EEnableState.Disabled and zero otherwise. Each step then becomes one line that adds the result for one setting. Making the method static also states plainly that choosing a bit depends only on its two arguments and not on anything held by the instance.

The comparison has to stay an equality test against Disabled. It would be tempting to ask whether the setting differs from Enabled, but that would be a different question if EEnableState has any further value, and the existing comment speaks of settings in any other state adding nothing. Testing for Disabled keeps that rule for every value of the enum, whatever its members are.

Another route is an array or dictionary pairing settings with bits, and a loop over it. The values change per instance, so the pairs would have to be built on every read or go through delegates, and Quarantine would still need its own branch. That is more machinery than eleven unconditional lines and six conditional ones justify. A flags enum would be a nicer vocabulary for the constants, but it would introduce names for bits whose meaning I would partly be guessing.

Quarantine is the part that must not be flattened. When it is Disabled, the getter adds 0x4017C0 and skips the six settings in the else branch. That constant holds all six of their bits plus 0x1000, which none of them contributes by itself. Treating Quarantine as one more ordinary line next to the six would add their bits twice and produce carries. So its if and else stay, and only the contents of the else branch shrink.

I also keep addition and do not switch to a bitwise OR. On every path through the getter the bits are distinct, so the two operators would agree, but the comment at the top already explains why the sum behaves like an OR and refers to the += steps. Keeping the operator leaves that explanation true as it stands and makes it easier to confirm that the calculation is unchanged.

Take only ControlCenter and WebGuard as Disabled and the rest Enabled. Today the first check adds 0x0001, the Quarantine test goes to the else branch where nothing is added, and the web guard check adds 0x010000, giving 0x010001. With the helper, those two steps return 0x0001 and 0x010000 and all the others return 0, so the local also ends at 0x010001. The only difference is that no field on the object is touched along the way.

Now take RestoreAffectedObjects and AffectedObjectsProperties as Disabled with all others Enabled. The else branch adds 0x0040 and 0x0400, which is 0x0440 both before and after. If Quarantine becomes Disabled as well, the result is 0x4017C0 in both forms, because the two individual bits are already covered by the combined constant. With everything Disabled both forms reach 0x5FDFF1, the value worked out in the comment before the return.

Callers notice nothing in the result. SumParameter keeps its name, its type and its getter-only shape, and the properties that the password editor fills from its check boxes keep working as they do. The parameterless construction of the object is unaffected too, since the field had no initializer. The one thing that disappears is a private field, which could matter only to code reaching it through reflection. I think that is unlikely, but a quick search for its name is worthwhile.

The types need no extra care. The helper takes and returns long, the integer literals widen to it implicitly, and the conditional between a long bit and a literal 0 is itself a long. The largest constant used, 0x4017C0, is far within range, and so is the full total. The comments inside the getter still hold, since the mask starts from zero on each read, but the comment describing the field has to go together with the field.

A test should pin each setting by itself: everything Enabled except one, compared with a literal constant and not with a value calculated the same way as the code. Quarantine deserves further cases, with it Disabled while the six dependent settings are all Enabled and again while they are all Disabled, expecting 0x4017C0 both times. The all-Disabled total and the all-Enabled zero complete the set, and reading the property twice in a row should give the same number.

@@ -40,11 +40,6 @@
         private EEnableState _restoreAffectedObjects = EEnableState.Disabled;
         private EEnableState _sendMailToAvira = EEnableState.Disabled;
         private EEnableState _startProductUpdates = EEnableState.Disabled;
-        /// <summary>
-        /// Set only by the SumParameter getter, which rebuilds it from zero on every read, so a
-        /// value stored here is never used as input.
-        /// </summary>
-        private long _sumParameter;
         private EEnableState _webGuard = EEnableState.Disabled;
 
         public AntivirusPasswordParameter()
@@ -254,6 +249,14 @@
         }
 
         /// <summary>
+        /// Returns the given bit when the setting is Disabled, and zero for any other state.
+        /// </summary>
+        private static long BitIfDisabled(EEnableState setting, long bit)
+        {
+            return setting == EEnableState.Disabled ? bit : 0;
+        }
+
+        /// <summary>
         /// Hidden from the grid and not written by ToXmlCallBack; it is computed from the settings
         /// on every read.
         /// </summary>
@@ -267,107 +270,42 @@
                 // bitwise OR with no carries. Example: with only ControlCenter and WebGuard
                 // Disabled and everything else in any other state, the result is 0x0001 + 0x010000
                 // = 0x010001.
-                _sumParameter = 0;
-
-                if (_controlCenter == EEnableState.Disabled)
-                {
-                    _sumParameter += 0x0001;
-                }
-
-                if (_guard == EEnableState.Disabled)
-                {
-                    _sumParameter += 0x0010;
-                }
-
-                if (_mailGuard == EEnableState.Disabled)
-                {
-                    _sumParameter += 0x0020;
-                }
+                long sum = 0;
+
+                sum += BitIfDisabled(_controlCenter, 0x0001);
+                sum += BitIfDisabled(_guard, 0x0010);
+                sum += BitIfDisabled(_mailGuard, 0x0020);
                 // 0x4017C0 contains the six bits the else branch can add (0x40, 0x80, 0x100,
                 // 0x200, 0x400, 0x400000) plus 0x1000, which no single setting sets. So a Disabled
                 // Quarantine yields all six sub-bits plus that extra bit, whatever the
                 // sub-settings hold.
                 if (_quarantine == EEnableState.Disabled)
                 {
-                    _sumParameter += 0x4017C0;
+                    sum += 0x4017C0;
                 }
                 else
                 {
-                    if (_restoreAffectedObjects == EEnableState.Disabled)
-                    {
-                        _sumParameter += 0x0040;
-                    }
-
-                    if (_rescanAffectedObjects == EEnableState.Disabled)
-                    {
-                        _sumParameter += 0x0100;
-                    }
-
-                    if (_deleteAffectedObjects == EEnableState.Disabled)
-                    {
-                        _sumParameter += 0x0080;
-                    }
-
-                    if (_sendMailToAvira == EEnableState.Disabled)
-                    {
-                        _sumParameter += 0x0200;
-                    }
-
-                    if (_copyingAffectedObjects == EEnableState.Disabled)
-                    {
-                        _sumParameter += 0x400000;
-                    }
-
-                    if (_affectedObjectsProperties == EEnableState.Disabled)
-                    {
-                        _sumParameter += 0x0400;
-                    }
+                    sum += BitIfDisabled(_restoreAffectedObjects, 0x0040);
+                    sum += BitIfDisabled(_rescanAffectedObjects, 0x0100);
+                    sum += BitIfDisabled(_deleteAffectedObjects, 0x0080);
+                    sum += BitIfDisabled(_sendMailToAvira, 0x0200);
+                    sum += BitIfDisabled(_copyingAffectedObjects, 0x400000);
+                    sum += BitIfDisabled(_affectedObjectsProperties, 0x0400);
                 }
                 // The remaining settings add their bits whatever the state of Quarantine.
-                if (_configuration == EEnableState.Disabled)
-                {
-                    _sumParameter += 0x0800;
-                }
-
-                if (_installUninstall == EEnableState.Disabled)
-                {
-                    _sumParameter += 0x4000;
-                }
-
-                if (_firewall == EEnableState.Disabled)
-                {
-                    _sumParameter += 0x8000;
-                }
-
-                if (_webGuard == EEnableState.Disabled)
-                {
-                    _sumParameter += 0x010000;
-                }
-
-                if (_startProductUpdates == EEnableState.Disabled)
-                {
-                    _sumParameter += 0x020000;
-                }
-
-                if (_manuallySwitchConf == EEnableState.Disabled)
-                {
-                    _sumParameter += 0x040000;
-                }
-
-                if (_addAndModifyJobs == EEnableState.Disabled)
-                {
-                    _sumParameter += 0x080000;
-                }
-
-                if (_dlRescueCDFromInternet == EEnableState.Disabled)
-                {
-                    _sumParameter += 0x100000;
-                }
+                sum += BitIfDisabled(_configuration, 0x0800);
+                sum += BitIfDisabled(_installUninstall, 0x4000);
+                sum += BitIfDisabled(_firewall, 0x8000);
+                sum += BitIfDisabled(_webGuard, 0x010000);
+                sum += BitIfDisabled(_startProductUpdates, 0x020000);
+                sum += BitIfDisabled(_manuallySwitchConf, 0x040000);
+                sum += BitIfDisabled(_addAndModifyJobs, 0x080000);
+                sum += BitIfDisabled(_dlRescueCDFromInternet, 0x100000);
 
                 // Example with all eighteen settings Disabled: 0x1 + 0x10 + 0x20 + 0x4017C0 +
                 // 0x800 + 0x4000 + 0x8000 + 0x10000 + 0x20000 + 0x40000 + 0x80000 + 0x100000 =
                 // 0x5FDFF1.
-                return _sumParameter;
+                return sum;
             }
         }
 
